The terms of the title exams are spelled out several times over on the title screen. The exam number, the price and the currency each appear in separate branches for the panel, the balance check, the tutorial entry and the shortfall message, tied together only by bare numbers and a comment saying they match. Changing a price in one place and missing another would show the player one cost and check a different one. State each exam's terms once and have the whole screen follow them. Players should see no difference: same prices, dialogs, messages and exam numbers sent.

The title screen knows four exams, and it describes them piecemeal. ShowTitle has one switch on the title that picks a tutorial entry and a second that picks a logo frame and a cost. ClickTitleExam has a switch that turns the title into titleIndex, and then another on titleIndex that compares the balance with a price. OnTakeTitleExam has a further switch on titleIndex to word the shortfall. That makes five branches over what is really one small set of facts.

The weak point is the price. The panel writes 100, 1000 and 20 into STExamCost, while the balance check carries its own 100, 1000 and 20. The only thing tying them together is a comment saying that the prices match the checks in ClickTitleExam. If someone raises the XiaRen exam to 200 on the panel and forgets the check, a player holding 150 coins reads 200, passes a check for 100 and sends the request. The screen contradicts itself and nothing complains.

The currency is just as scattered. Frame 1 on the logo, the Jades comparison, the argument 0 to ShowBuyCoin and the text "勾玉不足" all express the same fact about ShangeRenZhen, and the last three hang off the bare number 4. A reader has to go back to the earlier switch to learn which title 4 is. Moving an exam from coins to jades means finding every one of those spots.

I want one record per exam holding its title, the number sent to the server, its price and whether that price is in jades. These are the only independent facts. The logo frame, the dialog argument and the message wording follow from the currency, so I leave them where they are used and derive them from the flag. Storing them as well would give the records redundant columns that could disagree with each other.

A private nested class with a fixed array suits this better than public inspector fields, even though the component has plenty of those. The numbers in the request are an agreement with the server, and the server probably charges its own price too, so neither should be adjustable per prefab. A nested type also keeps the terms beside the exam methods, and nothing outside the component can start depending on them. Scene code creates this component by its type, which is unaffected.

The tutorial index needs care, because two formulas have to agree. Today XiaRen, ZhongRenZhen and ShangeRenZhen add 1, 2 and 3 to TutorialCount, and everything else uses TutorialCount itself. ClickTitleExam stores titleIndex plus TutorialCount minus one. With numbers 2, 3 and 4, taking one from the number gives exactly 1, 2 and 3, and RenSheng with number 1 gives 0, which is what the default branch yields. So the panel can derive its offset from the same number, and the range check after it stays.

Titles outside the four need a defined answer, since the present switches all have a quiet default. I use a single placeholder record with number 0 and price 0. On the panel it must not take part in the offset, or it would point at TutorialCount minus one, whereas the default branch uses TutorialCount. So the offset applies only when the title has a listed record.

The choice between the two panels is the subtle spot. The present condition shows the priced panel when the entry is NotPassed and the title is not RenSheng. Testing only for a price above zero would move an unlisted title with an exam to the other panel. That may never occur, but it depends on HasTitleExam, which I have not checked, so I keep the result by also accepting the placeholder. Inside the panel, logo and cost are set only when there is a price, as the empty default does now.

In ClickTitleExam a title without a case leaves titleIndex at whatever an earlier click set. That could matter after a mismatch reply, where CoverTitleSystem rewrites the local title while the component lives on. I keep it exactly: the remembered exam is replaced only when a listed one is found, and it starts as the placeholder, whose number is 0 like the byte field's initial value. Whether that retention is desirable is a separate question, and changing it here would alter what is sent.

The balance check keeps its strictness. Today Coins below the price opens the dialog with 1, Jades below the price opens it with 0, and otherwise isPlayAudio becomes true. RenSheng and the placeholder do neither. I therefore guard the whole check with a price above zero, so a free exam never opens a purchase dialog and never sets the audio flag, and I keep the less-than comparison so that holding exactly the price is enough.

One typing detail matters because a literal is becoming a field. Comparing a balance with the constant 100 compiles for any integer type, but an int field would not compare with every unsigned type. I have not confirmed how the bank declares Coins and Jades, so I make the price a uint, which compares cleanly with signed and unsigned integers alike. I also keep the arguments to ShowBuyCoin and DoAnim as literals in plain branches, so no assumption about their parameter types creeps in.

Take XiaRen, NotPassed, TutorialCount 10 and 99 coins. Under the present lines the tutorial index is 11, the panel shows frame 0 and "100", the click sets titleIndex to 2 and CurrentTitleExamIndex to 11, and since 99 is below 100 ShowBuyCoin(1) runs and the method returns. Under the new lines the record is number 2, price 100, coins: the index is 10 plus 2 minus 1, again 11, the panel shows the same frame and text, and the same dialog opens before the same return.

Take ShangeRenZhen with exactly 20 jades and the same TutorialCount. Now the index is 13, the panel shows frame 1 and "20", 20 is not below 20, isPlayAudio becomes true and the request carries 4. The record with number 4, price 20 and jades gives each of those values again. If the reply code is -2, both versions show "勾玉不足". RenSheng has no price, so it still gets "金钱不足" there, and so does the placeholder.

A test should pin the four titles against number, price, currency and tutorial offset, and then check each priced exam at one below the price and at the price itself. It should also cover RenSheng in the NotPassed state, which must get the panel without a price and skip the balance check, and an unlisted title, which must use TutorialCount for its entry. The three shortfall texts deserve a case each. The header comment and the note on the index fallback mention titleIndex and the default case, so both have to be reworded to stay true.

@@ -5,7 +5,8 @@
  * CSNinja.singleNinja.SelectedTP and shows a priced or unpriced exam panel. The exam click checks
  * coins or jades, waits for the network if the heartbeat fails, and sends TakeTitleExam;
  * OnTakeTitleExam reads the reply code and either starts the exam in tutorial mode or reports the
- * failure. titleIndex and isPlayAudio carry state from the click to the reply.
+ * failure. TitleExam lists the terms of each exam once; clickedExam and isPlayAudio carry state
+ * from the click to the reply.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	public Vector3 vPosOnCamera;
 	
 	public GameObject[] ObjTitleAbility;
-	private byte titleIndex;
+	private TitleExam clickedExam = TitleExam.None;
 	
 	public CCNumericSprite STLevel;
 
@@ -156,33 +157,18 @@
 		{
 			
 			PublicHolder.Instance.GlobalData.Tutorial.InitTutorialSystem();
-			int tpindex = 0;
-			// The exam entry is taken at TutorialCount plus a per-title offset: with TutorialCount
-			// 10, XiaRen uses 11, ZhongRenZhen 12 and ShangeRenZhen 13, the same values
-			// ClickTitleExam stores as CurrentTitleExamIndex.
-			switch (PublicHolder.Instance.GlobalData.Title.Title) 
-			{
-			case TitleName.XiaRen:
-				//下忍入忍考试
-				tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount + 1;
-				break;
-			case TitleName.ZhongRenZhen:
-				//中忍中忍考试
-				tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount + 2;
-				break;
-			case TitleName.ShangeRenZhen:
-
-				//上忍上忍考试
-				tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount + 3;
-				break;
-			default:
-				//需要检查TutorialCount,因为tutorialcount有时候是0,导致state读取错误
-				tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount;
-				break;
-			}
-
-			// An index outside the list falls back to TutorialCount, the index the default case
-			// uses.
+			TitleExam exam = TitleExam.Of(PublicHolder.Instance.GlobalData.Title.Title);
+			// The exam entry is taken at TutorialCount plus an offset from the exam number: with
+			// TutorialCount 10, XiaRen uses 11, ZhongRenZhen 12 and ShangeRenZhen 13, the same
+			// values ClickTitleExam stores as CurrentTitleExamIndex.
+			//需要检查TutorialCount,因为tutorialcount有时候是0,导致state读取错误
+			int tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount;
+			if (exam != TitleExam.None) {
+				tpindex += exam.Index - 1;
+			}
+
+			// An index outside the list falls back to TutorialCount, the index used for a title
+			// without listed terms.
 			if (tpindex >= PublicHolder.Instance.GlobalData.Tutorial.ListOfTutorials.Count || tpindex < 0) {
 				tpindex = PublicHolder.Instance.GlobalData.Tutorial.TutorialCount;
 			}
@@ -196,27 +182,20 @@
 			// The priced panel appears only for an exam in the NotPassed state; any other state,
 			// and RenSheng, get the panel without a price.
 			if (CSNinja.singleNinja.SelectedTP.State == TutorialState.NotPassed 
-			    && PublicHolder.Instance.GlobalData.Title.Title != TitleName.RenSheng) //人圣是花钱考试
+			    && (exam == TitleExam.None || exam.Price > 0))
 			{	
 				TrMoney.gameObject.SetActive(true);
 				STExamName_Cost.Text = PublicHolder.Instance.GlobalData.Title.GetTitleExamName();
-				// Prices and logo frames match the checks in ClickTitleExam: 100 and 1000 against
-				// Coins with frame 0, 20 against Jades with frame 1.
-				switch (PublicHolder.Instance.GlobalData.Title.Title) {
-				case TitleName.XiaRen:
-					PSMoneyLogo.DoAnim(0);
-					STExamCost.Text = 100.ToString();
-					break;
-				case TitleName.ZhongRenZhen:
-					PSMoneyLogo.DoAnim(0);
-					STExamCost.Text = 1000.ToString();
-					break;
-				case TitleName.ShangeRenZhen:
-					PSMoneyLogo.DoAnim(1);
-					STExamCost.Text = 20.ToString();
-					break;
-				default:
-					break;
+				// Logo frame 1 stands for jades and frame 0 for coins; a title without listed terms
+				// leaves logo and cost untouched.
+				if (exam.Price > 0) {
+					if (exam.InJades) {
+						PSMoneyLogo.DoAnim(1);
+					}
+					else {
+						PSMoneyLogo.DoAnim(0);
+					}
+					STExamCost.Text = exam.Price.ToString();
 				}
 			}
 			else {
@@ -301,63 +280,72 @@
 
 	#region 忍者考试
 
+	// The terms of each title exam. The panel, the balance check, the request and the shortfall
+	// message all read them from here.
+	private class TitleExam
+	{
+		public readonly TitleName Title;
+		// The exam number sent with TakeTitleExam.
+		public readonly byte Index;
+		// 0 means the exam is free.
+		public readonly uint Price;
+		// True when the price is in jades, false when it is in coins.
+		public readonly bool InJades;
+
+		// Returned for a title that has no entry in All.
+		public static readonly TitleExam None = new TitleExam(default(TitleName), 0, 0, false);
+
+		private static readonly TitleExam[] All = {
+			new TitleExam(TitleName.RenSheng, 1, 0, false),
+			new TitleExam(TitleName.XiaRen, 2, 100, false),
+			new TitleExam(TitleName.ZhongRenZhen, 3, 1000, false),
+			new TitleExam(TitleName.ShangeRenZhen, 4, 20, true)
+		};
+
+		private TitleExam(TitleName title, byte index, uint price, bool inJades)
+		{
+			Title = title;
+			Index = index;
+			Price = price;
+			InJades = inJades;
+		}
+
+		public static TitleExam Of(TitleName title)
+		{
+			foreach (TitleExam exam in All) {
+				if (exam.Title == title) {
+					return exam;
+				}
+			}
+			return None;
+		}
+	}
+
 	void ClickTitleExam()
 	{
-		// Titles without a case here leave titleIndex at its earlier value, which starts at 0.
-		switch (PublicHolder.Instance.GlobalData.Title.Title) {
-		case TitleName.RenSheng:
-			titleIndex = 1;
-			break;
-		case TitleName.XiaRen:
-			titleIndex = 2;
-			break;
-		case TitleName.ZhongRenZhen:
-			titleIndex = 3;
-			break;
-		case TitleName.ShangeRenZhen:
-			titleIndex = 4;
-			break;
-		default:
-			break;
-		}
-
-		PublicHolder.Instance.GlobalData.CurrentTitleExamIndex = titleIndex + PublicHolder.Instance.GlobalData.Tutorial.TutorialCount - 1;
+		// Titles without listed terms leave clickedExam at its earlier value, which starts at None.
+		TitleExam exam = TitleExam.Of(PublicHolder.Instance.GlobalData.Title.Title);
+		if (exam != TitleExam.None) {
+			clickedExam = exam;
+		}
+
+		PublicHolder.Instance.GlobalData.CurrentTitleExamIndex = clickedExam.Index + PublicHolder.Instance.GlobalData.Tutorial.TutorialCount - 1;
 		
 		// Balance is checked here only for an unpassed exam; a shortfall opens the buy dialog (1
 		// for coins, 0 for jades) and stops, and isPlayAudio is set only when the balance
 		// suffices.
 		if (CSNinja.singleNinja.SelectedTP.State == TutorialState.NotPassed) 
 		{
-			switch (titleIndex) {
-			case 2:
-				if (PublicHolder.Instance.GlobalData.Bank.Coins < 100) {
+			if (clickedExam.Price > 0) {
+				if (clickedExam.InJades && PublicHolder.Instance.GlobalData.Bank.Jades < clickedExam.Price) {
+					CSBtnManager.singleBtnManager.ShowBuyCoin(0);
+					return;
+				}
+				if (!clickedExam.InJades && PublicHolder.Instance.GlobalData.Bank.Coins < clickedExam.Price) {
 					CSBtnManager.singleBtnManager.ShowBuyCoin(1);
 					return;
 				}
-				else {
-					isPlayAudio = true;
-				}
-				break;
-			case 3:
-				if (PublicHolder.Instance.GlobalData.Bank.Coins < 1000) {
-					CSBtnManager.singleBtnManager.ShowBuyCoin(1);
-					return;
-				}
-				else {
-					isPlayAudio = true;
-				}
-				break;
-			case 4:
-				if (PublicHolder.Instance.GlobalData.Bank.Jades < 20) {
-					CSBtnManager.singleBtnManager.ShowBuyCoin(0);
-					return;
-				}
-				else {
-					isPlayAudio = true;
-				}
-				break;
-			default:
-				break;
+				isPlayAudio = true;
 			}
 		}
 		
@@ -396,7 +384,7 @@
 			PublicHolder.Instance.NetworkCallback.Callback_TakeTitleExam_Event += this.OnTakeTitleExam;
 			
 			CSCallBackEvent.singleCallBack.isShowWaitCircle = true;
-			PublicHolder.Instance.GlobalData.client.TakeTitleExam(PublicHolder.Instance.GlobalData.myId , titleIndex ,true);
+			PublicHolder.Instance.GlobalData.client.TakeTitleExam(PublicHolder.Instance.GlobalData.myId , clickedExam.Index ,true);
 		}
 	}
 	
@@ -463,20 +451,13 @@
 				CSReceiveRewardDialog.Instance.ShowReceivedWord("无此考试", 2);
 				break;
 			case -2:
-				// The shortfall message follows titleIndex: coins for 2 and 3, jades for 4, a
-				// general message otherwise; the bank is then reset from the reply.
-				switch (titleIndex) {
-				case 2:
-				case 3:
-					CSReceiveRewardDialog.Instance.ShowReceivedWord("忍币不足" , 2);
-					break;
-				case 4:
-					CSReceiveRewardDialog.Instance.ShowReceivedWord("勾玉不足" , 2);
-					break;
-				default:
-					CSReceiveRewardDialog.Instance.ShowReceivedWord("金钱不足" , 2);
-					break;
-				}
+				// The shortfall message names the currency of the clicked exam, with a general
+				// message when it has no price; the bank is then reset from the reply.
+				string shortfall = "金钱不足";
+				if (clickedExam.Price > 0) {
+					shortfall = clickedExam.InJades ? "勾玉不足" : "忍币不足";
+				}
+				CSReceiveRewardDialog.Instance.ShowReceivedWord(shortfall , 2);
 				PublicHolder.Instance.GlobalData.Bank.Reset(tab.Value[0][2], tab.Value[0][1], true);
 				break;
 			case -3:
